The cleaner's planning loop assumes it always has somewhere to go. If a room has no released display yet, the first plan indexes an empty list and the loop dies. If every candidate display is unreachable, each failed path completes at once and plans the next visit inside the same call stack. That recursion never ends and eventually overflows the stack, and at level 3 and above a single unreachable top display is enough. When there is nothing to clean or no path anywhere, the cleaner should stand still for a few seconds and then look again. It should neither crash nor spin.

Today OnRunClean picks a display, asks it for a start and end tile, and chains RunMove calls. The completion of the last leg calls OnRunClean again. RunMove reports failure synchronously: when StartFinding returns false it calls onComplete(false) straight away, and the chain ignores the success flags. A visit whose legs all fail to find a path therefore returns into OnRunClean without any tween in between. Nothing ever yields control back to DOTween.

That is the root of the spin. At level 1 or 2 with, say, four released displays that are all cut off, the visits go through indices 0 to 3 synchronously. Then _dispIdx reaches 4, the list is rebuilt and reshuffled, and it starts again, all on one growing call stack until it overflows. At level 3 and above the list is rebuilt and sorted by gold on every visit, so _dispIdx is always 0. One unreachable display at the top of that order is enough to recurse forever, even when the others are reachable.

The second gap comes before pathfinding. If JoinedRoom.DisplayList has no display whose Data.IsRelease is set, the rebuild leaves _dispList empty. The next line reads _dispList[_dispIdx] with index 0 and throws. RunClean calls OnRunClean directly, so the room's own RunClean call throws. Later, the cleaning loop stops for good because nothing re-arms it. CatchMoney is never reached either, because RunClean calls it after OnRunClean, so the cleaner neither walks nor collects money.

A failed RunMove is not the only thing that fails to move the cleaner. A route made only of the Start tile is skipped without a tween and completes with true, so a visit to the tile the cleaner already stands on also moves nothing. The success flags cannot tell "moved" from "did not move", so I do not want to lean on them.

The measure I want is whether a visit moved the cleaner at all. I will keep a running count of completed tile steps, incremented in the step tween's OnComplete right where _lastTilePos is updated. OnRunClean records that count when the visit starts and passes it into the final completion. A new visit-end method compares the two. If nothing changed, the visit was idle and a counter of consecutive idle visits goes up. If any step happened, the counter resets to zero.

When the idle counter reaches _dispList.Count, the cleaner has had as many fruitless visits in a row as there are candidates. At that point it waits instead of planning again. For levels below 3 that means every display in the current order was tried once. At level 3 and above it means the top display was retried as many times as there are displays. That is still a bounded number of synchronous recursions, which is the property that matters.

The wait itself reuses RunKeep. RunKeep already sets the KEEP status with the current facing, stores a DelayedCall tagged with ID_TWEEN in _tw, and clears _isMove. The museum pauses and resumes cleaner tweens by that ID, so the wait pauses along with everything else. ClearTw kills it like any other step, and CatchMoney stops collecting while the cleaner stands still. The wait lasts a fixed three seconds, held in a new protected constant. When it ends, OnRunClean plans again.

Before waiting I clear _dispList, set _dispIdx back to -1 and reset the idle counter. The next OnRunClean then raises _dispIdx to 0, finds 0 <= 0 and rebuilds from the room's current displays. A display released, or a path opened, during the wait is picked up at once. This matches the way the first OnRunClean already builds the list, so the comment on _dispIdx is extended to mention the reset.

The empty-list case uses the same wait. Right after the rebuild block and before GetCleanerTilePos, if _dispList.Count is 0, OnRunClean calls the wait and returns. After the wait, _dispIdx goes to 0 against an empty list and the list is rebuilt again. The cleaner polls every three seconds until a display is released, and its sprite stays in the KEEP pose. This also keeps the visit-end comparison safe: it only runs for visits that started with a non-empty list, and nothing clears the list while a visit is in flight.

A level change needs some care. OnRunMove abandons the current walk and calls OnRunClean without calling onComplete, so the visit-end check never runs for that visit. OnRunClean then reloads settings from CleanerMaster. I reset the idle counter in that same level-change block, because the list and its order are about to change and earlier idle visits say little about the new plan. RunClean also resets the counter when it restarts the loop. The step count is only compared as a difference, so it never needs resetting.

I considered the alternatives the code suggests. Honouring the success flags and skipping the rest of a visit on failure would shorten each fruitless visit, but the recursion would stay synchronous and unbounded. Deferring every OnRunClean by a frame would break the recursion, but a cleaner with nowhere to go would then replan and fail on every frame. Counting idle visits and falling back to a visible pause fixes both problems and changes nothing when the cleaner walks normally.

A walking cleaner behaves exactly as before. Any visit that completes at least one step resets the idle counter, and the chain still ends in OnRunClean through the visit-end method. Display order, rest and look-around breaks, _isReturn legs, and direction and animation handling are untouched. The comment that says success flags are ignored is still true, but it now also says how a visit is judged. The header comment gains a sentence about the wait.

Some cases a test should pin down. A room with no released display should give a cleaner that stands in KEEP and retries without throwing. Once a display is released, the cleaner should walk to it after at most one wait. A room with four released but walled-off displays at level 1 should give four idle visits, then a wait, with no stack overflow. The level-3 case with an unreachable richest display should wait after as many idle visits as there are displays. A visit whose first leg fails but whose second leg walks should count as moved.

One limitation remains. At level 3 and above, an unreachable richest display keeps winning the sort, so the cleaner alternates idle visits and waits instead of falling back to the next display. That no longer hangs or crashes. Choosing a different display in that case would change the level-3 ordering rule, and I leave it for a separate decision.

@@ -2,7 +2,9 @@
  * Moves a cleaner through its joined room, walking between released displays and picking up nearby
  * money. RunShowAndClean drops it into view, then RunClean registers it for depth ordering and
  * starts two loops. CatchMoney re-arms itself every _cleanDur seconds. OnRunClean picks a display
- * and chains RunMove calls whose completions call OnRunClean again. OnRunMove steps one path tile
+ * and chains RunMove calls whose completions call OnRunClean again. When no display is released,
+ * or visits keep ending without a single step, the cleaner stands still for WAIT_DUR seconds and
+ * plans again afterwards instead of looping at once. OnRunMove steps one path tile
  * per tween and inserts rest or look-around breaks using settings from CleanerMaster. Data.Level
  * is rechecked at every step, and a change restarts planning with the new settings.
  */
@@ -56,9 +58,24 @@
     protected List<GameDisplay> _dispList = new List<GameDisplay>();
     /// <summary>
     /// Starts at -1 so that the first OnRunClean, which finds an empty list, builds it and lands on
-    /// index 0.
+    /// index 0. A wait sets it back to -1 with an empty list, so planning after the wait does the
+    /// same.
     /// </summary>
     protected int _dispIdx = -1;
+    /// <summary>
+    /// Total tile steps completed, compared before and after a display visit to tell whether the
+    /// visit moved the cleaner at all.
+    /// </summary>
+    protected int _stepCnt = 0;
+    /// <summary>
+    /// Consecutive display visits that ended without a single tile step. Reaching the number of
+    /// candidate displays makes the cleaner wait instead of planning again at once.
+    /// </summary>
+    protected int _idleVisitCnt = 0;
+    /// <summary>
+    /// Seconds the cleaner stands still before planning again when there is nowhere to go.
+    /// </summary>
+    protected const float WAIT_DUR = 3f;
 
     protected DG.Tweening.Tween _checkTw;
 
@@ -210,6 +227,7 @@
         // ClearTw runs before CatchMoney, so the handle to any earlier polling call is released
         // before a new chain starts.
         ClearTw();
+        _idleVisitCnt = 0;
         OnRunClean();
         CatchMoney();
     }
@@ -224,6 +242,8 @@
             // for the new level, and the break countdown restarts.
             CleanerMaster.SetData(Level, out _speedRate, out _cleanDur, out _isReturn, out _restCntMax, out RestEnable, out LostEnable);
             _restCnt = _restCntMax;
+            // Idle visits under the old settings say nothing about the new plan.
+            _idleVisitCnt = 0;
 
             isForceRefresh = true;
         }
@@ -278,12 +298,21 @@
             }
         }
 
+        // No released display means there is nowhere to clean yet, so the cleaner waits and
+        // checks the room again afterwards.
+        if (_dispList.Count == 0)
+        {
+            RunWait();
+            return;
+        }
+
         // The display picks the start and end tiles of its cleaning pass relative to the cleaner's
         // current tile.
         _dispList[_dispIdx].GetCleanerTilePos(_lastTilePos, out Vector2Int startTilePos, out Vector2Int endTilePos);
 
         // With _isReturn set the path is start, end, start, otherwise start then end. Success
-        // flags are ignored, so a failed path just moves on to the next display.
+        // flags are ignored, and OnVisitEnd judges the visit by whether any tile step completed.
+        int visitStartStep = _stepCnt;
         if (_isReturn)
         {
             RunMove(startTilePos, false, (bool isSuccess) =>
@@ -292,7 +321,7 @@
                 {
                     RunMove(startTilePos, false, (bool isSuccess3) =>
                     {
-                        OnRunClean();
+                        OnVisitEnd(visitStartStep);
                     });
                 });
             });
@@ -303,10 +332,48 @@
             {
                 RunMove(endTilePos, false, (bool isSuccess2) =>
                 {
-                    OnRunClean();
+                    OnVisitEnd(visitStartStep);
                 });
             });
         }
+    }
+    /// <summary>
+    /// Failed paths complete synchronously, so visits that never step would otherwise plan the
+    /// next visit inside the same call. After as many idle visits in a row as there are
+    /// candidate displays, the cleaner waits instead.
+    /// </summary>
+    protected void OnVisitEnd(int visitStartStep)
+    {
+        if (_stepCnt == visitStartStep)
+        {
+            _idleVisitCnt += 1;
+        }
+        else
+        {
+            _idleVisitCnt = 0;
+        }
+
+        if (_dispList.Count <= _idleVisitCnt)
+        {
+            RunWait();
+            return;
+        }
+
+        OnRunClean();
+    }
+    /// <summary>
+    /// Stands still for WAIT_DUR seconds, then plans again from a freshly built display list so
+    /// that newly released displays or opened paths are picked up.
+    /// </summary>
+    protected void RunWait()
+    {
+        _idleVisitCnt = 0;
+        _dispIdx = -1;
+        _dispList.Clear();
+        RunKeep(WAIT_DUR, () =>
+        {
+            OnRunClean();
+        });
     }
     /// <summary>
     /// Vertical upward motion wins over horizontal, so (1, 1) gives UP and (-1, -1) gives LEFT.
@@ -551,6 +618,7 @@
             // _lastTilePos only changes when the tween completes, so an interrupted step leaves
             // the previous tile.
             _lastTilePos = tilePos;
+            _stepCnt += 1;
             runAct();
 
         }).SetId(ID_TWEEN);
